The job tests mostly check that the plug-in does what it should: a prompt appears, a hold skips, sounds fade. Almost nothing checks that it holds back when it should. Nothing shows that a room outside the configured list stays unskippable, that ending videos stay as the game has them when ending skips are turned off, or that a longer hold setting really needs a longer hold. Nothing shows that a bare prompt, or the room's sounds, stay untouched until the skip, or that no warning is logged when the game itself chose an instant skip. These cases should be covered.

Each test starts with the plug-in loaded and steps frames with Run, and each one so far proves a positive outcome. The ending video test shows the mode changing to SKIP_PROMPT and a held Space skipping. The Last_Dive test shows the music falling to 0 and the End Time variable turning positive after the skip. The forced-instant test shows the warning for Tut_Intro. The settings that turn the plug-in down, and the moments before a skip, are never asserted. A plug-in that skipped every room video, ignored HoldSeconds, or faded the music as soon as the video started would still pass.

I want the suite to pin down those negative paths. I also want it to stay in the same style: the same Video, Run, Key and TakeLog helpers, the same Plugin settings that the tests already set at run time, and the same log wording that the existing Contains and Matches checks already rely on.

The first gap is the room list. The Load test reads SkipRoomVideos back as "Room_Pinstress ,  LAST_DIVE , Not_A_Room", and the Room_Pinstress and Last_Dive tests both expect their videos to be skippable. No test plays a room video whose scene is missing from that list. I add a test that plays a ROOM video in "Room_Other", runs 0.1 s, and expects the mode to still be NOT_SKIPPABLE. It then holds Space for 0.4 s, past the 0.3 s hold, and expects no skip and no "Skip offered in Room_Other" line. I use a plainly unrelated name, not one that shares a prefix with a listed room, because the point is that the list is a filter at all. How exactly the plug-in compares names is a separate question, and I do not want this test to fix it.

The second gap is SkipEndingSequences. The Load test only checks that it reads true. The ending video test shows that an ENDING video starts at NOT_SKIPPABLE, since its log line says the mode "changed from NOT_SKIPPABLE to SKIP_PROMPT". With the setting off, the plug-in should probably leave that mode alone. The new test sets the value to false before creating the video, the same way the forced-instant test flips PromptInsteadOfForcedInstantSkip at run time. It plays Cinematic_Ending_B, then checks three things: the mode is NOT_SKIPPABLE after 0.1 s, a 0.4 s hold leaves the video unskipped, and the log has no "Skip offered" line for that scene. I use a scene name no other test uses, so the log checks cannot pick up another test's line.

The third gap is HoldSeconds. Every timing in the file is measured against 0.3 s, so a plug-in that ignored the setting and hard-coded 0.3 would pass everything. The new test sets HoldSeconds to 0.6 and plays the Room_Pinstress room video, which the list makes skippable. It then holds Space directly with Input.SetKey, as HoldPrompt_TextAndBar does, so the bar can be read while the key is still down.

Those values work out like this. With 0.3 s, a 0.4 s hold would already have skipped. With 0.6 s, 0.4 s of holding should fill about two thirds of the bar, so I allow 0.58 to 0.75. That mirrors the 0.25 to 0.4 window the prompt test uses for a third of a 0.3 s hold, and it leaves room for frame steps. At 0.5 s the video must still be playing. 0.15 s more makes 0.65 s, past 0.6, so by then it must be skipped. The margins are six 1/60 s frames before and three after, enough for a one-frame delay between the bar filling and the skip firing.

I do not assert how long the full bar lingers after this skip. The ending test's comment says the full bar stays for 0.3 s, and whether that follows HoldSeconds or stays fixed is not something this test should settle.

Apart from the new tests, the existing ones can make their "not yet" moments explicit. In the ending video test, the prompt is checked at 0.1 s and then Space is pressed. I add Assert.False(video.Skipped) right after the mode check, so an early skip on the prompt alone would fail there. Without it, such a bug would be hidden behind the later Assert.True. In the Last_Dive test, music.volume is set to 0.8 and End Time starts at -1. After the first Run(0.1f) and before the hold, I assert that both are still 0.8 and -1. That turns "a fall to 0 is visible" into a real before-and-after comparison. It also shows the Dive FSM's wait is only cut by the skip and not by the video merely starting.

The forced-instant test covers a case where a warning must not appear: Tut_Outro, where the game itself starts the video in SKIP_INSTANT. Today the test checks only that the mode stays instant. The Tut_Intro part already takes the log, so a TakeLog after the Tut_Outro run holds only what came since. I add Assert.DoesNotContain for "Tut_Outro: another mod changed". This matches the test's name, which promises the prompt and its warning do not show over the game's own choice.

I considered a single test that loops over several settings. The file's pattern is one concern per Fact, with the setting changed in the test body, and separate tests point straight at the setting that broke. I also considered asserting that Prompt.gameObject is inactive in the unskippable cases. Whether the prompt object exists at all when no skip is ever offered depends on the host test base, so I use the log instead. "Skip offered in" is exactly what the ending test's Matches expects when a skip is offered, so its absence is a firm signal that none was.

Edge cases: the settings are changed inside each test without being restored, as HoldToSkip and PromptInsteadOfForcedInstantSkip already are. That probably means each test gets a fresh plug-in and config from the base class, and the new tests rely on the same thing. Space is left held at the end of the HoldSeconds test, as it is in the ending test. None of the new tests touches the language, the prompt text or the other mod's patches, so the finally blocks and cleanup stay as they are.

The comments need care too. Every number in a new comment comes from the values set in that test: 0.4 s of a 0.6 s hold, 0.5 s still short, 0.65 s past. The existing comments stay true: the ending test still reaches SKIP_PROMPT in 0.1 s, and the Last_Dive music still ends at 0. The Load test's comment about matching the list without regard to case or padding is untouched. The new room test neither confirms nor contradicts it.

No production code changes, and no existing assertion is dropped or loosened. The changes are three new Facts and four extra assertions in existing tests. Together they show that each switch the plug-in exposes can hold it back, and that the plug-in acts only at the skip.

@@ -43,6 +43,8 @@
 			// which the log check at the end also confirms.
 			Run(0.1f);
 			Assert.Equal(SkipPromptMode.SKIP_PROMPT, Game.inputHandler.SkipMode);
+			// Offering the skip is not using it: without input the video keeps playing.
+			Assert.False(video.Skipped);
 
 			Input.SetKey(KeyCode.Space, true);
 			// Space is held one 1/60 s frame at a time until the skip fires; the 30-frame cap is
@@ -70,6 +72,22 @@
 			Assert.Matches("Cinematic_Ending_A: CinematicPlayer 'video' \\(ENDING\\) changed from NOT_SKIPPABLE to SKIP_PROMPT" +
 				"(.|\n)*Skip offered in Cinematic_Ending_A(.|\n)*Skip used in Cinematic_Ending_A" +
 				"(.|\n)*Left Cinematic_Ending_A \\(skip used\\)\\. Next scene: Credits\\.", log);
+		}
+
+		[Fact]
+		public void EndingVideo_WithEndingSequencesOff_KeepsTheGamesNoSkip()
+		{
+			// With the setting off the plug-in leaves the ending video as the game has it, so the
+			// mode stays NOT_SKIPPABLE and a hold past the 0.3 s hold does nothing.
+			Plugin.SkipEndingSequences.Value = false;
+			var video = Video("Cinematic_Ending_B", CinematicPlayer.VideoType.ENDING);
+			Run(0.1f);
+			Assert.Equal(SkipPromptMode.NOT_SKIPPABLE, Game.inputHandler.SkipMode);
+
+			Key(KeyCode.Space, 0.4f);
+			Run(0.1f);
+			Assert.False(video.Skipped);
+			Assert.DoesNotContain("Skip offered in Cinematic_Ending_B", TakeLog());
 		}
 
 		[Fact]
@@ -90,6 +108,10 @@
 			fsm.FsmName = "Dive";
 			fsm.FsmVariables.FloatVariables = new[] { endTime };
 			Run(0.1f);
+			// Before the hold nothing is faded and the audio wait is untouched, so the changes
+			// checked below come from the skip alone.
+			Assert.Equal(0.8f, music.volume);
+			Assert.Equal(-1f, endTime.Value);
 
 			// 0.4 s of holding is past the 0.3 s hold, and the following 0.3 s runs before the
 			// volumes are read.
@@ -101,6 +123,21 @@
 			Assert.Equal(1f, own.volume);
 			Assert.True(endTime.Value > 0f);
 			Assert.Contains("Last_Dive: FSM 'Dive' on 'Dive Control' ends its wait for the audio.", TakeLog());
+		}
+
+		[Fact]
+		public void RoomVideo_NotInTheList_StaysUnskippable()
+		{
+			// Room_Other is not in SkipRoomVideos, so no prompt is offered and a hold past the
+			// 0.3 s hold does not skip.
+			var video = Video("Room_Other", CinematicPlayer.VideoType.ROOM);
+			Run(0.1f);
+			Assert.Equal(SkipPromptMode.NOT_SKIPPABLE, Game.inputHandler.SkipMode);
+
+			Key(KeyCode.Space, 0.4f);
+			Run(0.1f);
+			Assert.False(video.Skipped);
+			Assert.DoesNotContain("Skip offered in Room_Other", TakeLog());
 		}
 
 		[Fact]
@@ -160,6 +197,27 @@
 			Assert.Equal("Press any button to skip", Prompt.text.text);
 			Assert.False(video.Skipped);
 			Key(KeyCode.Space, 1f / 60f);
+			Assert.True(video.Skipped);
+		}
+
+		[Fact]
+		public void HoldSeconds_ALongerSettingNeedsALongerHold()
+		{
+			// At 0.6 s the hold is twice the one the other tests use, so 0.4 s of holding, which
+			// would skip at 0.3 s, only fills the bar part way.
+			Plugin.HoldSeconds.Value = 0.6f;
+			var video = Video("Room_Pinstress", CinematicPlayer.VideoType.ROOM);
+			Run(0.1f);
+			Input.SetKey(KeyCode.Space, true);
+			Run(0.4f);
+			// 0.4 s of a 0.6 s hold is two thirds, and the 0.58 to 0.75 range allows for frame
+			// steps.
+			Assert.InRange(Bar.fillAmount, 0.58f, 0.75f);
+			Assert.False(video.Skipped);
+			// 0.5 s is still short of 0.6 s; 0.15 s more makes 0.65 s, past it.
+			Run(0.1f);
+			Assert.False(video.Skipped);
+			Run(0.15f);
 			Assert.True(video.Skipped);
 		}
 
@@ -209,6 +267,8 @@
 				Video("Tut_Outro", CinematicPlayer.VideoType.OPENING, SkipPromptMode.SKIP_INSTANT);
 				Run(0.1f);
 				Assert.Equal(SkipPromptMode.SKIP_INSTANT, Game.inputHandler.SkipMode);
+				// The game chose instant here, so no warning about another mod is logged.
+				Assert.DoesNotContain("Tut_Outro: another mod changed", TakeLog());
 
 				// While the plug-in's video runs, the game's mode wins even with the setting off.
 				Plugin.PromptInsteadOfForcedInstantSkip.Value = false;
